Several failure paths in the user account code leave no trace of what went wrong. When the city or township name lookup in GetUserDetails fails, the exception is silently discarded. When ChangePhoneNumberVerify fails to save, the caller only gets a bare message. Nobody can tell whether the new phone number was already stored before the failure. An unparseable last-active value also aborts the buyer list with no hint of which user or value caused it. Each of these failures should leave a diagnostic record with the operation, the user and the full exception. What callers receive must not change.

Right now the class has three kinds of blind spot. In ChangePhoneNumberVerify, both the email branch and the phone branch catch any exception from saving. They set the status to 500 and copy only ex.Message into the response. The stack trace and the inner exception are dropped, and those are usually where Entity Framework puts the real database error. GetUserDetails wraps the two delivery-service name lookups in a catch with an empty body, so any failure there is invisible. In GetUserListByAppConfigId, Convert.ToDateTime on the remote last-active string can throw. The exception leaves the method with nothing about which buyer or which raw string caused it.

The phone branch has a sharper problem. It calls SaveChangesAsync twice. The first call stores the new PhoneNo, LoginMethod and tokens. The second stores the appended verified UserPhoneVerify row. Both calls sit in the same try, so both failures end in the same 500 with the same shape of message. The existing comment says the second failure leaves the number and tokens stored, but nothing records which of the two saves failed. That difference matters, because GetUserDetails only reports IsPhoneNoVerified when a verified row matches the current PhoneNo. A failed second save leaves the account with a changed but unverified number.

The class has no logger field. Adding one would mean changing the constructor, which lives outside this part of the class and is wired up through dependency injection. I would rather not touch construction for this. System.Diagnostics.Trace is in the standard library, needs no new dependency, and goes to whatever listeners the host configures.

I will add one private static helper at the end of the class. It takes an operation label, a user id and the exception, and calls Trace.TraceError. The format argument includes the whole exception, so its ToString output carries the inner exceptions and stack. I qualify it as System.Diagnostics.Trace. The file already qualifies System.Drawing.Image the same way, and this keeps the using list unchanged.

Each failure site gets its own call to the helper. The email-branch catch records that the email update failed. In the phone branch, a local phoneNoSaved flag starts false and is set right after the first SaveChangesAsync returns. The catch then labels the failure either as the phone number update or as the verified row failing after the number was stored. I will extend the comment about the second save to say the failure is recorded that way.

The empty catch in GetUserDetails becomes a catch that names the CityId and TownshipId in the label and passes res.Id. It still swallows the exception, so its comment changes from "swallowed" to "traced and swallowed". In the buyer list, the parse goes inside a try that catches FormatException. The handler traces the buyer id and the raw string, then rethrows with a bare throw, so callers still see the same exception with its original stack.

Two examples show the effect. Take a user whose township lookup throws after the city lookup succeeds. Today the response has the city name, an unset town name and status 200, and nothing else happens. Afterwards the response is identical, and one trace entry names GetUserDetails, the two ids and the user. Take a buyer whose last-active value is "31/12/2023 10:00" on a server using month-first culture. Today the method throws a FormatException carrying only the parser's text. Afterwards it throws the same exception, but first an entry records the buyer's id and that exact string.

Nothing in any response changes. Status codes, messages and the ordering of the buyer list stay as they are, and no exception that escaped before is swallowed now. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations. A test can attach a listener to Trace.Listeners and check three things. First, a throwing delivery service still yields status 200 and produces exactly one error entry. Second, a failure on the second save in the phone branch produces the "after phone number was stored" label. Third, an unparseable last-active string still throws FormatException and leaves an entry containing that string.

@@ -143,6 +143,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceUserDetailsFailure("ChangePhoneNumberVerify (email update)", userId, ex);
                     response.StatusCode = 500;
                     response.Message = ex.Message;
                     return response;
@@ -163,11 +164,15 @@
                 // email is kept with null mapped to an empty string.
                 userResponse.Email = user.Email == null ? "" : user.Email;
 
+                // Tells the catch below whether the failure came before or after the new number
+                // and tokens were stored.
+                var phoneNoSaved = false;
                 try
                 {
                     user.LoginMethod = "phone";
                     user.PhoneNo = request.EmailOrPhoneNo;
                     await _context.SaveChangesAsync();
+                    phoneNoSaved = true;
                     response.Message = "ဖုန်းနံပါတ်အသစ် အောင်မြင်စွာ ပြောင်းပြီးပါပြီ။";
                     response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
                     response.StatusCode = 200;
@@ -177,7 +182,8 @@
                     // A verified row is appended for the new number, which is what makes
                     // GetUserDetails report IsPhoneNoVerified for it. The row goes through a
                     // second SaveChangesAsync, so if this save throws, the caller gets 500 even
-                    // though the new number and tokens are already stored.
+                    // though the new number and tokens are already stored; the trace written in
+                    // the catch records that case separately.
                     UserPhoneVerify userPhoneVerify = new UserPhoneVerify();
                     userPhoneVerify.UserId = userId;
                     userPhoneVerify.PhoneNo = user.PhoneNo;
@@ -191,6 +197,9 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceUserDetailsFailure(phoneNoSaved
+                        ? "ChangePhoneNumberVerify (verified row after phone number was stored)"
+                        : "ChangePhoneNumberVerify (phone number update)", userId, ex);
                     response.StatusCode = 500;
                     response.Message = ex.Message;
                     return response;
@@ -250,16 +259,16 @@
                 response.Description = res.UserType.Description;
 
                 // Names are fetched remotely with the caller's token, and any exception is
-                // swallowed so the details still return. If the city lookup succeeds and the
-                // township lookup throws, the city name is kept and the township name stays unset.
+                // traced and swallowed so the details still return. If the city lookup succeeds and
+                // the township lookup throws, the city name is kept and the township name stays unset.
                 try
                 {
                     response.CityName = await _deliServices.GetCityName(token, res.CityId);
                     response.TownName = await _deliServices.GetTownshipName(token, res.TownshipId);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    TraceUserDetailsFailure("GetUserDetails (city " + res.CityId + ", township " + res.TownshipId + " name lookup)", res.Id, ex);
                 }
 
 
@@ -633,8 +642,17 @@
                     if (!string.IsNullOrEmpty(lastActiveTime))
                     {
                         // Convert.ToDateTime parses with the current culture, and a value it
-                        // cannot parse throws out of the whole method.
-                        item.LastActiveDate = Convert.ToDateTime(lastActiveTime);
+                        // cannot parse is traced with the user id and raw value, then still
+                        // throws out of the whole method.
+                        try
+                        {
+                            item.LastActiveDate = Convert.ToDateTime(lastActiveTime);
+                        }
+                        catch (FormatException ex)
+                        {
+                            TraceUserDetailsFailure("GetUserListByAppConfigId (last active value '" + lastActiveTime + "')", item.Id, ex);
+                            throw;
+                        }
                     }
 
                 }
@@ -680,5 +698,13 @@
             return await _context.SaveChangesAsync() > 0;
         }
 
+        private static void TraceUserDetailsFailure(string operation, int userId, Exception ex)
+        {
+            // Failures that are swallowed or reduced to a bare message in a response still leave
+            // the operation, the user and the full exception, including inner exceptions and the
+            // stack trace, with the configured trace listeners.
+            System.Diagnostics.Trace.TraceError("{0} failed for user {1}: {2}", operation, userId, ex);
+        }
+
     }
 }
